The cast logic of skill 102050 spells out the same setup twice, once for crit rate points and once for mobility. The two copies differ only in a bare index, a change type and a table value. The reader has to recall from a comment elsewhere what 0 and 1 mean, and the table columns are explained only as a list of numbers. Please make it plain at each point of use which part of the buff and which value is meant, with the shared setup stated once. Cast results, table columns and public names must stay as they are.

The cast handler fills two prop changes on a buff registered on the attacker. For each it fetches the object with GetRegisBuffVirtual, casts it to XmdsBuff_PropChange, sets CurentChangeType, sets IsPercent to false and writes CurrentValue from GetTargetFormulaValue. The two runs have the same shape. What really varies is the index, the change type and the table value, and those three facts are buried among statements that are identical apart from buff1 and buff2.

The names do not help. The literals 0 and 1 sit at the end of two long calls, and their meaning is given only in the summary above buffID, which says that they are the two prop changes but not which is which. The fields buff1_value and buff2_value are numbered from one while the indexes start at zero, so someone adjusting mobility has to match index 1 with the field numbered 2. Nothing is wrong today, but a slip there would compile and would quietly put one amount on the other stat.

I want the handler to read as two statements, one for crit and one for mobility, each showing its index, type and value together. The natural tool is a small private method, SetPropChangePart, that owns the five repeated steps, plus two private constants, CritPartIndex and MobilityPartIndex, for the positions. The rule that table values are flat then stands in one place, beside the only assignment of IsPercent, instead of as a comment in the first copy that also has to speak for the second.

A loop over arrays of indexes, types and values would also remove the repetition, but it would separate the three facts that I want to see side by side, and it is a lot of machinery for two parts. Renaming buff1_value and buff2_value would be the most direct cure for the numbering, yet they are public static fields and other code may read them. I keep the names and put a short comment above each one, with the same for BuffLifeTime and ThreatValue so that the group reads evenly. The new constants are private, so they add nothing to what the class exposes.

The change type goes into the method as an int. The handler already casts the BuffConst.BuffChangeType members to int before assigning them, so leaving the cast at the call keeps the same conversion and assumes nothing more about how that type is declared. The property itself is probably a plain int, which is worth confirming with a build. I do not want a second helper that returns a scaled number, because it would make me name the return type of GetTargetFormulaValue for very little gain. Inside the void method the result goes straight into CurrentValue, as it does now.

Take a cast where the scaled crit value comes out as 50 and the scaled mobility value as 30. Under the present lines, the object at index 0 gets mCritRatePoints, IsPercent false and CurrentValue 50, and the object at index 1 gets mMobility, IsPercent false and CurrentValue 30. Under the new lines the first call passes CritPartIndex, which is 0, with mCritRatePoints and buff1_value, and the second passes MobilityPartIndex, which is 1, with mMobility and buff2_value. The same two objects end up with the same three settings, and a 50 still means 50 points and not a percentage.

Order matters a little, since these are registered objects that get changed in place. The crit part is still fetched and filled completely before the mobility part is fetched, and both are done before GetRegistBuff is called and the lifetime is set. Within a part, the type is set first, then the percent flag, then the value. If an index held something other than an XmdsBuff_PropChange, the cast would still fail at the same point in the sequence, only one call deeper. I add no handling for that, because it would be a different behaviour.

The loading code has the same weakness in another form. One comment lists columns 11, 13, 15 and 1 with their meanings, and the reader has to carry that list down to four InitData calls. I prefer to say what each column holds directly above its call, so that SKILLATTR13 is marked as crit points next to buff1_value and SKILLATTR15 as mobility next to buff2_value. The calls, their keys and their order are untouched, so the table is read exactly as before.

Two other comments need care. The summary on buffID should point to the named positions and not repeat the literals. The remark in OnInit says that all values are set per cast in OnSkillLogicEvent, which becomes imprecise once the prop changes are filled by the helper, so it should say where each kind of value is set. The binding and registration beneath it stay as they are.

A test should pin down the pairing, since that is the one thing that can go wrong here. With different table values for crit and mobility, a cast should leave index 0 with the crit type and the crit amount, index 1 with the mobility type and the mobility amount, and IsPercent false on both. Distinct amounts are essential, because equal ones would hide a swap. Casting twice at different skill levels is also worth checking, so that the second cast is seen to overwrite both amounts on the registered buff.

@@ -23,13 +23,23 @@
     {
         public static int ID = 102050;
         /// <summary>
-        /// Same number as the skill ID. Indexes 0 and 1 of this buff are the two prop changes.
+        /// Same number as the skill ID. The buff holds two prop changes, one at each of the part
+        /// indexes below.
         /// </summary>
         public static int buffID = 102050;
+
+        // Positions of the two prop changes inside the registered buff.
+        private const int CritPartIndex = 0;
+        private const int MobilityPartIndex = 1;
+
+        // Flat crit rate points, scaled by skill level.
         public static XmdsSkillValue buff1_value;
+        // Flat mobility, scaled by skill level.
         public static XmdsSkillValue buff2_value;
+        // Buff lifetime in milliseconds, scaled by skill level.
         public static XmdsSkillValue BuffLifeTime;
 
+        // Threat of the cast, scaled by skill level.
         public static XmdsSkillValue ThreatValue;
 
         public override int SkillID
@@ -49,16 +59,10 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
-            XmdsBuff_PropChange buff1 = (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(buffID, 0);
-            buff1.CurentChangeType = (int)BuffConst.BuffChangeType.mCritRatePoints;
-            // IsPercent is false on both parts, so table values apply as flat amounts; for
-            // example, 50 in the table adds 50 crit points.
-            buff1.IsPercent = false;
-            buff1.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel,buff1_value);
-            XmdsBuff_PropChange buff2 = (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(buffID, 1);
-            buff2.CurentChangeType = (int)BuffConst.BuffChangeType.mMobility;
-            buff2.IsPercent = false;
-            buff2.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, buff2_value);
+            SetPropChangePart(param, CritPartIndex,
+                (int)BuffConst.BuffChangeType.mCritRatePoints, buff1_value);
+            SetPropChangePart(param, MobilityPartIndex,
+                (int)BuffConst.BuffChangeType.mMobility, buff2_value);
             BuffTemplate tempbuff = param.Attacker.GetRegistBuff(buffID);
             tempbuff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
             // Marked not harmful on each cast, then added to param.Hitter with the attacker as the
@@ -67,11 +71,30 @@
             param.Hitter.mUnit.AddBuff(buffID, param.Attacker.mUnit);
         }
 
+        /// <summary>
+        /// Fills one prop change of the buff registered on the attacker for the current cast.
+        /// </summary>
+        /// <param name="param">Supplies the attacker and the skill level.</param>
+        /// <param name="partIndex">Position of the prop change inside the buff.</param>
+        /// <param name="changeType">BuffConst.BuffChangeType member, as an int.</param>
+        /// <param name="tableValue">Table value to scale by skill level.</param>
+        private void SetPropChangePart(BattleParams param, int partIndex, int changeType,
+            XmdsSkillValue tableValue)
+        {
+            XmdsBuff_PropChange part =
+                (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(buffID, partIndex);
+            part.CurentChangeType = changeType;
+            // IsPercent is false on every part, so table values apply as flat amounts; for
+            // example, 50 in the table adds 50 crit points.
+            part.IsPercent = false;
+            part.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, tableValue);
+        }
+
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             XmdsBuffPack buffpack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(buffID);
             // The template is bound and registered without changing its abilities. All values are
-            // set per cast in OnSkillLogicEvent.
+            // set per cast: prop changes in SetPropChangePart, lifetime in OnSkillLogicEvent.
             BuffTemplate tempBuff = buffpack.mBuffTemplate;
             buffpack.BindTemplateAndDispose();
             unit.RegistSendBuff(tempBuff);
@@ -83,10 +106,13 @@
         protected override void OnInitSkillParam()
         {
             XmdsSkillData skillPram = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
-            // Column mapping: 11 is lifetime, 13 is crit points, 15 is mobility and 1 is threat.
+            // Lifetime of the buff.
             InitData(skillPram, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.SKILLATTR11);
+            // Crit points, for the part at CritPartIndex.
             InitData(skillPram, out buff1_value, XmdsSkillData.XmdsSkillDataKey.SKILLATTR13);
+            // Mobility, for the part at MobilityPartIndex.
             InitData(skillPram, out buff2_value, XmdsSkillData.XmdsSkillDataKey.SKILLATTR15);
+            // Threat.
             InitData(skillPram, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.SKILLATTR1);
         }
 
